Several helpers in VectorUtils quietly substitute a default when they cannot do what was asked. A route keeps a waypoint that the A* check calls unreachable, a step search ignores an unknown direction code, an angle outside every sector becomes RIGHT, and an unsupported rectangle layout becomes a zero rectangle. The caller gets a plausible value and nobody can tell why a character stands still or a hit misses. Each of these cases should leave a warning in the Unity console with the values involved, without flooding it when repeated every frame. Returned results must stay exactly as they are.

Four places here end in a substitute value without a word. OptimizePath accepts a waypoint when astar.pathCheck approves it or when i equals minIdex + 1, and the two reasons are indistinguishable afterwards. The single-tile FindForwardTile returns from its default branch with nothing found if the code matches none of the diagonals. GetDirectByVector2 answers Directions.RIGHT when no sector matched, and GetCollisionRect answers Rectangle.zero for a layout it does not handle. All four results look legitimate to the caller, so the symptom shows up far from the cause.

The fallbacks themselves are reasonable and callers probably lean on them, so I am not turning any into an exception or a different return value. MeDisplay asks for a route of up to 7 steps from a direction, and the joystick controller feeds its vector straight into GetDirectByVector2; throwing there would break input handling over something the game currently survives. A warning at the point of substitution carries the information and leaves the outcome alone. I also leave ordinary negative answers quiet, such as a known direction with no free tile, because those are normal results and not a sign of bad input.

Volume is the main design concern. These helpers serve movement and collision, so a bad value is likely to come back frame after frame. Calling Debug.LogWarning directly in each place would bury the console. Warning only once per session would be quiet, but a second blocked waypoint an hour later would be lost. I settle on a small private method, WarnFallback, that remembers per helper name when the next warning is allowed and stays silent for 5 seconds after each one. The key is the helper name and not the full text, since texts with coordinates would make the dictionary grow without a useful limit. The price is that two different bad codes in the same helper within 5 seconds yield only the first message.

OptimizePath needs the most care, because the reason for acceptance has to survive the condition. I store the pathCheck answer in a local, reachable, and test that first. The check still runs exactly once per loop pass with the same arguments, so the scan is unaffected. The warning comes before currX and currY move on to the new waypoint, so it names the anchor that was really tested. Take an anchor at (10, 5) and an entry at (12, 6) that pathCheck rejects, with i equal to minIdex + 1. Today the entry joins repaths silently. Afterwards it joins in the same way, and the console says there is no direct way from tile (10, 5) to (12, 6). If i is minIdex + 2 with the same rejection, the entry is passed over both before and after, with no message.

For the direction search, suppose the code is 99 and that matches no direction. At present the default branch falls past the diagonal tests and returns. With the new else branch it still returns without touching find, tx or ty, but the warning states the code 99. The diagonal branches recurse with straight codes such as Directions.DOWN and Directions.LEFT, so they cannot trigger it themselves.

In GetDirectByVector2 a NaN angle satisfies no range comparison, which is probably the only way to get to the last line, so the message prints both components of the vector and the angle. In GetCollisionRect the message gives the transform's name and the layout value, because CollisionRectExtend forwards the type it receives and the object is the quickest lead to the caller.

There are small costs. The message string is built even when the interval suppresses it, but only on a fallback path. Time.realtimeSinceStartup keeps the interval independent of time scale, so a paused game does not stretch it. The dictionary has no locking; these helpers work on transforms, so they are probably only used on the main thread.

A test should capture the log and pin that each fallback returns its present value and emits one warning, that an immediate repeat emits none, and that a repeat after the interval emits again. It should also pin that a waypoint pathCheck approves produces no message. Since the remembered times are static, tests hitting the same helper within 5 seconds affect each other, and the order has to allow for that.

@@ -33,6 +33,30 @@
         private static Vector2 v2_1;
 
         /// <summary>
+        /// Seconds during which a helper stays quiet after it has reported a fallback. Many helpers
+        /// run every frame, so an unlimited warning would flood the console.
+        /// </summary>
+        private const float WarnInterval = 5f;
+        private static readonly Dictionary<string, float> nextWarnTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Warns that a helper could not do what was asked and used a substitute result. source is
+        /// the name of the helper, and each source is limited to one warning per WarnInterval.
+        /// </summary>
+        private static void WarnFallback(string source, string detail)
+        {
+            float now = Time.realtimeSinceStartup;
+            float next;
+            if (nextWarnTimes.TryGetValue(source, out next) && now < next)
+            {
+                return;
+            }
+
+            nextWarnTimes[source] = now + WarnInterval;
+            Debug.LogWarning("VectorUtils." + source + ": " + detail);
+        }
+
+        /// <summary>
         /// Every other member is static; an instance carries no state.
         /// </summary>
         public VectorUtils()
@@ -285,8 +309,16 @@
             // restarts from b.
             for (int i = count - 1; i > minIdex; i--)
             {
-                if (astar.pathCheck(currX, currY, paths[i].x, paths[i].y) || i == minIdex + 1)
-                {
+                bool reachable = astar.pathCheck(currX, currY, paths[i].x, paths[i].y);
+                if (reachable || i == minIdex + 1)
+                {
+                    if (!reachable)
+                    {
+                        // The entry is kept only to guarantee progress, so the mover may get stuck
+                        // on the way to it.
+                        WarnFallback("OptimizePath", "no direct way from tile (" + currX + ", " + currY + ") to ("
+                            + paths[i].x + ", " + paths[i].y + "), waypoint kept anyway");
+                    }
                     repaths.Add(paths[i]);
                     if (i == count - 1)
                     {
@@ -415,6 +447,10 @@
                             FindForwardTile(pos, out find, out tx, out ty, Directions.LEFT);
                         }
                     }
+                    else
+                    {
+                        WarnFallback("FindForwardTile", "direction code " + direct + " is neither straight nor diagonal, no tile searched");
+                    }
 
                     return;
             }
@@ -571,7 +607,9 @@
             {
                 return Directions.LEFT_UP;
             }
-            // Reached only when no sector matched.
+            // Reached only when no sector matched. A NaN angle fails every comparison and ends here.
+            WarnFallback("GetDirectByVector2", "vector (" + pos.x + ", " + pos.y + ") gives angle " + num
+                + ", which is in no sector, RIGHT used");
             return Directions.RIGHT;
         }
 
@@ -832,6 +870,8 @@
             }
 
             // Any other layout type yields Rectangle.zero.
+            WarnFallback("GetCollisionRect", "layout type " + type + " on " + transform.name
+                + " is not supported, zero rectangle used");
             return Rectangle.zero;
         }
 
